Simplify how the waterfall data view and the waterfall Y axis hand their property values over. Copying Interpolate or TicksMode from another instance spells out by hand where the value lives, although the getters already settle that, and both classes repeat the same nested branches. Building the enum array for the Y axis relies on a running size, a null flag and a dangling else for a simple rule. Make each of these read as the rule it implements, so later changes are safer. Copied values, array contents and the cases that return null must stay exactly as they are.

Two pieces of logic here say something simple in a roundabout way. One is the part of _VCL_InitMembers that copies a property from another instance, written once for Interpolate and once for TicksMode. The other is GetEnumsData on the Y axis, which puts TicksMode in front of whatever the base class returns. Both carry property values from one place to another, and both make me trace several branches before I can see the rule.

In the copy code, a non-null other leads to a check on its storage. If storage exists, an inner check asks whether the value is assigned, and if so the value is taken directly out of the storage. If there is no storage, a second branch asks whether other reports storage anyway or has a handle, and then assigns from the property itself. So there are two assignments to the same target, and the first reaches into the storage object of other for a value its own getter can supply.

The cause is that the copy restates the lookup order. The comment at the top of the file says getters prefer an assigned stored value, then the native value, then a default. If an assigned stored value exists, reading other.Interpolate should therefore give the same value as pulling it out of storage by hand. What the copy really has to decide is narrower: does other have anything worth copying? Once that question is answered on its own, one assignment is enough.

That question cannot simply be dropped. Suppose other has storage whose Interpolate was never assigned. Today the inner check fails, the else belongs to the outer check, and nothing is copied. An unconditional read would return a native value or the default and assign it, which turns "never set" into "set to false" on the new instance. I keep the distinction by computing has_value: with storage present it is the result of IsAssigned, and without storage it is the existing test on Get_Has_Storage and the handle, in the same order.

Take a source with storage holding an assigned true. Under the present code the inner branch runs and true is written from the stored slot. Under the new code has_value is true and true is read through the getter. With the same source but an unassigned slot, neither version writes anything, even if that source also has a live handle. With no storage and a nonzero handle, both versions read the property. With no storage, no reported storage and a zero handle, both leave the target alone.

This path is in everyday use: the waterfall component builds its YAxis with new WaterfallYAxis(this, "YAxis", value) and its DataView with the matching three-argument constructor. That is why I leave the signature of _VCL_InitMembers and the container check at its start untouched. The step that creates storage when the container holds some still runs before any copying, so the assignment goes to the same home as before.

There is one subtle point. In the stored case the value now arrives through the property rather than directly from the slot, so a derived class that overrides the property would have its getter consulted there as well. The no-storage case already reads the property, so such an override is not ignored today either. Probably nothing overrides these two properties with a different reading rule, but that is worth a quick search before this goes in.

GetEnumsData has a different kind of clutter. It starts a size at 1, grows it by the base length when there is a base array, allocates, and then sets a res_null flag from the first slot. Only after the array exists does it find out whether it should return null, and the else that copies the base values hangs off a block whose only content is another if. The base result decides everything, so I ask about it once. With a null base the answer is either null or a one-element array. With a base array the result is one longer and the values follow at index 1.

With a base of [3, 1] and TicksMode casting to 2, the present code allocates three slots and loops to give [2, 3, 1]; the new code allocates ret.Length + 1, puts 2 first and copies the rest, with the same result. With a null base and a TicksMode of 0, the present code allocates one slot and then returns null, while the new code returns null without allocating. With a null base and 2, both give [2].

The case most easily broken is an empty base array. It is not null, so even a zero TicksMode yields [0] today, and it must keep doing so because null and an array are different answers to a caller. Testing only ret == null before the early return preserves that. Copying with CopyTo on an empty array is harmless. I also keep the base call ahead of the read of TicksMode, so the order of those two steps does not move.

I considered one generic helper shared by both classes for the copy step. Each has its own private storage class and its own property, so the helper would need the slot, the source and a way to assign, and the call would be about as long as the few lines it replaces. Keeping the same short shape in both places is easier to read and leaves the classes independent. The comments on the two copy methods, and the one at the top of the file, need to describe a single guarded read through the getter instead of two routes.

Tests should pin the copy with four sources: assigned storage, unassigned storage, no storage with a handle, and neither. The unassigned case should check that the new instance still treats the property as never set, not merely that it reads false or Auto. For the array, the cases worth fixing are a null base with zero and nonzero modes, an empty base with zero, and a base of several values whose order must survive.

@@ -4,7 +4,8 @@
  * object, and the native object reached through the LocalImports entry points. Getters prefer an
  * assigned stored value, then the native value, then a default. Setters write to storage whenever
  * it exists and go native otherwise. VCL_PopulateStorage snapshots native values into storage, and
- * VCL_PopulateFromStorage pushes them back and drops the storage.
+ * VCL_PopulateFromStorage pushes them back and drops the storage. Copying from another instance
+ * reads through that instance's getter, and only when it has a value to give.
  */
 namespace Ixvotix
 {
@@ -152,25 +153,23 @@
 
         /// <summary>
         /// Every constructor calls this. Storage is created here when the container also holds
-        /// storage. When copying from other, other's storage wins, and only its assigned values are
-        /// taken; otherwise other's getter is read if other has a handle or reports storage.
+        /// storage. Interpolate is read from other through its getter, and only when other has a
+        /// value to give: an assigned one if it has storage, otherwise a handle or reported storage.
         /// </summary>
         void _VCL_InitMembers( Vcl.IVclContainer container, BasicWaterfallDataView other )
         {
             if( container != null && container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new BasicWaterfallDataView.__T_VCL_TMP_STORAGE__();
 
-            if( other != null )
-            {
-				if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.Interpolate.IsAssigned() )
-                        Interpolate = other.__VCL_TMP_Storage__.Interpolate.Get();
-                }
-
-                else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-                    Interpolate = other.Interpolate;
-            }
+            if( other == null )
+                return;
+
+            bool has_value = ( other.__VCL_TMP_Storage__ != null )
+                ? other.__VCL_TMP_Storage__.Interpolate.IsAssigned()
+                : ( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero );
+
+            if( has_value )
+                Interpolate = other.Interpolate;
         }
 
         /// <summary>
@@ -382,27 +381,15 @@
 		{
 			int[] ret = base.GetEnumsData();
 
-			int size = 1;
-			
-			if( ret != null )
-				size += ret.Length;
-				
-			int[] res = new int[ size ];
-			
-			bool res_null = true;
-			res[ 0 ] = (int)TicksMode;
-			if( res[ 0 ] != 0 )
-				res_null = false;
-			
+			int mode = (int)TicksMode;
+
+			// Only a null base result can lead to null; an empty base array still gets slot 0.
 			if( ret == null )
-			{
-				if( res_null )
-					return null;
-			}
-			
-			else
-				for( int i = 0; i < ret.Length; i ++ )
-					res[ i + 1 ] = ret[ i ];
+				return ( mode == 0 ) ? null : new int[] { mode };
+
+			int[] res = new int[ ret.Length + 1 ];
+			res[ 0 ] = mode;
+			ret.CopyTo( res, 1 );
 
 			return res;
 		}
@@ -431,25 +418,23 @@
 
         /// <summary>
         /// Mirrors BasicWaterfallDataView._VCL_InitMembers for TicksMode. Storage follows the
-        /// container. From other, its assigned stored value is copied, or failing that, its live
-        /// getter value.
+        /// container. TicksMode is read from other through its getter, and only when other has a
+        /// value to give.
         /// </summary>
         void _VCL_InitMembers( Vcl.IVclContainer container, WaterfallYAxis other )
         {
             if( container != null && container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new WaterfallYAxis.__T_VCL_TMP_STORAGE__();
 
-            if( other != null )
-            {
-				if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.TicksMode.IsAssigned() )
-                        TicksMode = other.__VCL_TMP_Storage__.TicksMode.Get();
-                }
-
-                else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-                    TicksMode = other.TicksMode;
-            }
+            if( other == null )
+                return;
+
+            bool has_value = ( other.__VCL_TMP_Storage__ != null )
+                ? other.__VCL_TMP_Storage__.TicksMode.IsAssigned()
+                : ( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero );
+
+            if( has_value )
+                TicksMode = other.TicksMode;
         }
 
         /// <summary>
